The tray panel's connection search can make connections seem to disappear. If the search matches nothing, the list area is simply blank. The last search also stays in place when the panel is closed and opened again, so a fresh open can show only some connections, or none. Each opening should show the full list, and a search with no matches should say so and offer a way back.

Right now `query` is a field, and `Build` reads it back into the search box every time it runs. That is deliberate: Connect, Disconnect and switching the open row all call `Build` while the panel is on screen, and the search should survive those. But `Toggle` also calls `Build` each time the panel is opened from the tray icon. So text typed days ago is still in the box and still filtering. Someone who searched "nas" once will later open the panel and see only the matching rows. Nothing in the list area tells them the rest are filtered out. The only clue is the small text in the box above.

The empty case is worse. `Fill` clears `rows` and adds one `ConnectionRow` for each drive whose `DisplayName` contains the query, ignoring case. When nothing matches, it adds nothing. The `ScrollViewer` then holds an empty `StackPanel` with a 6 px margin, and the panel shrinks to the line above the search box, the search box and the menu below it. For example, with "Office NAS" and "Photos" and the query "zzz", the list shows nothing at all. That looks exactly like having no connections. Yet the real "No connections yet" block only appears when `drives.Count == 0`.

I am making two fixes. First, `Toggle` clears `query` just before its `Build`, on the path that actually opens the panel. Rebuilds that happen while the panel is open do not pass through `Toggle`, so the comment about the query surviving Connect, Disconnect and row switches stays true. I could have cleared the query in the `Deactivated` handler instead. But that handler also runs when an action hides the panel, so clearing it in `Toggle` marks the exact moment the user asks for the panel. Second, `Fill` collects its matches into a list. When that list is empty, it adds a muted, wrapping line saying no connections match the query, plus a flat "Clear search" button. The button sets `box.Text` to "". That runs the existing `TextChanged` handler, which resets `query` and calls `Fill` again, so I write no separate restore path. Focus then goes back to the box so typing can continue. Rebuilding `rows` from inside that button's own click handler is fine, because the handler finishes before layout runs again.

Some cases to check. A query that matches some rows behaves exactly as before. The message can never appear when `drives.Count == 0`, because `Fill` only exists in the other branch. `expanded` is left alone. If the open row is filtered out and comes back, it still rebuilds as open, as it does today. The message goes through `Localizer.Translate` with the query as its argument, the same way the other formatted strings in the panel are built.

Worked through with "Office NAS" and "Photos": the query "zzz" now shows the no-match line and the button, and clicking the button brings back both rows with an empty box. Searching "nas", closing the panel and reopening it used to show only "Office NAS". Now it shows both rows with an empty box. A test should pin down three things: a reopen starts with an empty query, a no-match query produces exactly one message element in `rows`, and clearing restores every row.

@@ -51,6 +51,9 @@
 		// Toggle. Without the 250 ms grace after hiding, that same click would reopen the panel at
 		// once, so it could never be closed from the icon.
 		if (IsVisible || (DateTime.UtcNow - hiddenAt).TotalMilliseconds < 250) { Hide(); return; }
+		// Each opening starts from the full list. A search left over from last time would hide
+		// connections with nothing in the list to say why; rebuilds while open still keep it.
+		query = "";
 		Build();
 		Show();
 		// Placed after Show because ActualWidth and ActualHeight are not laid out before then. The
@@ -160,8 +163,33 @@
 				rows.Children.Clear();
 				// An empty query shows every connection. Matching is a case-insensitive substring
 				// of the display name.
-				foreach (var drive in drives.Where(d => query == "" || d.Connection.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)))
+				var matches = drives.Where(d => query == "" || d.Connection.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+				foreach (var drive in matches)
 					rows.Children.Add(ConnectionRow(drive));
+				if (matches.Count > 0) return;
+				// Nothing matched. A blank space here reads as the connections having gone, so say
+				// what happened and offer the way back.
+				var clear = new Button
+				{
+					Content = UiHelpers.Text("Clear search"),
+					HorizontalAlignment = HorizontalAlignment.Left,
+					Background = Brushes.Transparent,
+					BorderThickness = new Thickness(0),
+					Padding = new Thickness(0),
+					Margin = new Thickness(0, 6, 0, 0),
+				};
+				AutomationProperties.SetName(clear, Localizer.Translate("Clear search"));
+				// Clearing the box runs the TextChanged handler, which resets the query and refills.
+				clear.Click += (_, _) => { box.Text = ""; box.Focus(); };
+				rows.Children.Add(new StackPanel
+				{
+					Margin = new Thickness(10, 6, 10, 6),
+					Children =
+					{
+						UiHelpers.Text(Localizer.Translate("No connections match “{0}”", query), 12, muted: true, wrap: true),
+						clear,
+					},
+				});
 			}
 			// Text is restored before the handler is attached, so this assignment does not trigger
 			// a Fill. The query survives rebuilds, such as those after Connect, Disconnect or
